The CultureChanged event on the application base class carries a long hand-written subscription mechanism, with the same retry loop spelled out once for adding a handler and once for removing one. That is a lot of code to read and keep in step for an ordinary event. Simplify it so the duplication is gone, while subscribing, unsubscribing and raising keep working as today, including from several threads.

CultureChanged is declared with explicit accessors over a private delegate field, _cultureChangedEvent. Both accessors do the same thing: read the field, compute a new delegate, publish it with Interlocked.CompareExchange and try again if another thread got there first. Only one call differs, Delegate.Combine in add and Delegate.Remove in remove. Neither accessor validates, logs or does anything else on the side, so the custom form buys nothing that an ordinary event declaration does not already provide. The cost is two loops, and a mistake made in just one of them would be easy to miss.

I considered keeping the accessors and moving the loop into a shared private method that takes the combining step as a delegate. That removes the repetition but keeps a hand-maintained compare-and-swap and adds a layer of indirection on top. A plain field-like event is smaller and says what is meant. From C# 4 onwards, the language's own add and remove for such an event use the same lock-free compare-and-exchange approach, so concurrent subscriptions are still not lost. Older language versions take a lock on the instance instead, so the project's language version should be checked; it is probably recent enough.

With the backing field gone, OnCultureChanged has to test and invoke CultureChanged itself, which is allowed inside the declaring class. The sender stays this and the culture is still wrapped in a new EventArgs. I keep the null test followed by the call exactly as it is shaped now. It reads the delegate twice, so a last handler leaving between the two reads could still cause trouble, but that is a separate question of behaviour and not part of this simplification. A small gain is that the summary "Occurs when Language Changed." now sits on the public event, where today it documents the private field.

Take handlers A and B. Today, subscribing A and then B takes the field from null to A to A, B; removing A leaves B, and removing B leaves null. With the plain event the sequence is identical, because the same combine and remove semantics apply. Calling OnCultureChanged with fr-FR while both are subscribed invokes A and then B with that culture, before and after. With nobody subscribed it does nothing in either form. Subscribing A twice and removing it once leaves one A in both.

The event's name, type and accessibility do not change, so the editor application's code that does application.CultureChanged += handler and -= handler compiles and behaves as it does now, as does its call to OnCultureChanged. A test should pin down the invocation order, the sender, silence once the last handler is removed, and that many threads subscribing at once all end up registered.

@@ -23,42 +23,7 @@
         /// <summary>
         /// Occurs when Language Changed.
         /// </summary>		
-        private EventHandler<EventArgs<System.Globalization.CultureInfo>> _cultureChangedEvent;
-
-        public event EventHandler<EventArgs<System.Globalization.CultureInfo>> CultureChanged
-        {
-            // Combines the new handler with the current delegate and publishes it only if the
-            // field still holds what was read. If another thread changed it in between, the loop
-            // retries, so concurrent subscriptions are not lost.
-            add
-            {
-                EventHandler<EventArgs<System.Globalization.CultureInfo>> handler;
-                EventHandler<EventArgs<System.Globalization.CultureInfo>> combined;
-                var current = this._cultureChangedEvent;
-                do
-                {
-                    handler = current;
-                    combined = (EventHandler<EventArgs<System.Globalization.CultureInfo>>)Delegate.Combine(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs<System.Globalization.CultureInfo>>>(ref this._cultureChangedEvent, combined, handler);
-                }
-                while (current != handler);
-            }
-            // Works like add; Delegate.Remove returns null once the last handler is gone, which
-            // leaves the field null so OnCultureChanged raises nothing.
-            remove
-            {
-                EventHandler<EventArgs<System.Globalization.CultureInfo>> handler;
-                EventHandler<EventArgs<System.Globalization.CultureInfo>> remaining;
-                var current = this._cultureChangedEvent;
-                do
-                {
-                    handler = current;
-                    remaining = (EventHandler<EventArgs<System.Globalization.CultureInfo>>)Delegate.Remove(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs<System.Globalization.CultureInfo>>>(ref this._cultureChangedEvent, remaining, handler);
-                }
-                while (current != handler);
-            }
-        }
+        public event EventHandler<EventArgs<System.Globalization.CultureInfo>> CultureChanged;
 
         /// <summary>
         /// Raises CultureChanged with this application as sender and the culture wrapped in
@@ -66,9 +31,9 @@
         /// </summary>
         protected void OnCultureChanged(System.Globalization.CultureInfo culture)
         {
-            if (this._cultureChangedEvent != null)
-            {
-                this._cultureChangedEvent(this, new EventArgs<System.Globalization.CultureInfo>(culture));
+            if (this.CultureChanged != null)
+            {
+                this.CultureChanged(this, new EventArgs<System.Globalization.CultureInfo>(culture));
             }
         }
 
